Several caption tests claim the caption "stays as it was" without proving the strip kept fetching. In the live-caption test, the check that later ticks show the same lines only waits a fixed time. If the strip stopped polling after its first update, that check would still pass. The test about pages without markers only covers a missing end marker, although its name promises both. It also never shows that the strip picks up a good page again afterwards. Each of these checks should wait for real further fetches and cover the cases the test names.

The live-caption test serves a growing page and, for each word count, first waits until the caption contains the last word of the first paragraph followed by a space. It then stores the caption text in `first`, runs `Ui.Pump(() => false, 1500)` and asserts the caption still equals `first`. The comment above says later ticks rewrap only the end of the same text and must show the same lines. Nothing in those lines shows that a later tick happened. The server lambda is `request => Tuple.Create(200, page(words))` and counts nothing. A strip that fetched once and then went quiet, or whose timer died after the first update, would leave the caption untouched for 1500 ms, and the equality would hold. The check meant to catch unstable rewrapping therefore passes when the behaviour it targets never runs.

Take count 2. The caption shows `word1 word2 Tom & Jerry`, `first` takes that value, and the fixed wait ends. Under the present lines the assertion passes whether the strip fetched the page zero times or five times in that window. Under the new lines the test records the request count when the check begins, say n. It then pumps until the count is above n + 2, so at least n + 3 requests. Only then does it compare the caption with `first`. A silent strip now makes `Assert.True` fail at the wait instead of slipping through.

The third test already uses this idea. After the page loses its end marker, it takes `var seen = requests`, pumps until `requests > seen + 2`, and only then asserts the caption is still "Good evening.". Its comment gives the reason: waiting for more than two further requests proves the page was fetched again and still left the caption alone. The threshold is more than two and not more than zero because the request that moves the counter may still be in flight or waiting for the strip to process it. With at least three further requests answered, at least one of them has certainly gone through the strip's update. I want the same guarantee in the live test and in the new cases below, so I am moving that wait into a small private static helper. It takes a `Func<int>` that reads the counter, remembers its value, and returns the result of `Ui.Pump` on the "more than two further" condition. Both tests can pass `() => requests` for their own local counter. The helper calls only `Ui.Pump` in the form the file already uses, and `Func` comes from `System`, which is already imported.

I considered keeping the fixed wait and adding a request count beside it. That would still spend 1500 ms on every word count and would not tie the comparison to a fetch that is known to be finished. I also considered copying the two-line `seen` pattern in each spot. That repeats the threshold and its reasoning in three places. The helper keeps one comment that explains the "+ 2", and each call site says in words what it proves.

To count requests, the live test needs a counter, so its `Ui.Serve` lambda becomes a block that increments `requests` and then returns the same `Tuple.Create(200, page(words))` as before. The served content, status and port stay the same. The counter is a plain local written from the server's handler and read from the pump, which is how the third test's `requests` already works. I keep that style and do not bring in different synchronisation for one test.

The third test's name is `UrlWithoutSchemeOrPageWithoutMarkersKeepsTheCaption`, but the body only covers a page that has the start marker and lacks the end marker. A page that lacks the start marker is the other half of that claim and is not exercised. It is also the more dangerous one for the strip. If the parser probably searches for the start marker and then slices after it, a missing start marker could give a negative index or text taken from the top of the page. So after the end-marker case I serve `Good night.<!-- CONTENT END -->` and wait for further requests with the helper. Then I assert the caption is still "Good evening.". The text before the end marker is a whole sentence ending in a full stop, so a strip that wrongly accepted it would show it, and the assertion would catch that.

After both broken pages, the test should show that ignoring them did not leave the strip stuck. A page with both markers again, `Good morning.`, has to reach the caption, and the test pumps until `caption.Text == "Good morning."`. This mirrors how the test already waits for "Good evening." after fixing the scheme. I end the sentence with a full stop like "Good evening." so the caption can be compared exactly.

The end-marker case keeps its page and its assertion. Only its `seen` bookkeeping goes through the helper, with the same threshold as before, so its comment about more than two further requests stays true. The scheme-less part keeps its fixed `Ui.Pump(() => false, 1200)` on purpose. There the claim is that no request is made at all, so waiting for requests would be wrong, and `Assert.Equal(0, requests)` already checks what happened in that window.

In the live test, the comment above the stability check gets a sentence explaining why a fixed wait is not enough, and a short comment goes on the new counter. The file header describes each test. It currently says a page without the end marker leaves the caption as it was, which would understate the new coverage. It should say that either missing marker leaves the caption alone until a complete page comes back, and that every "unchanged" check first waits for further fetches.

Edge cases: the helper's wait relies on `Ui.Pump`'s default timeout. The third test already depends on that timeout for three further requests, so the live test uses a window that is known to work. For the 120 and 180 word counts the page is longer, but the strip still fetches the same page on each tick, so the count advances the same way. The word-count loop then moves on with `words` changed. Its next wait for the new last word starts only after the stability check, so the counter wait cannot observe a page from the following count.

Together the two tests should pin down three things. The rewrapped caption stays the same across fetches that really happened. A page missing either marker never changes the caption. A complete page after broken ones is still picked up. No existing assertion is dropped or loosened, and the settings-dialog and appearance tests stay untouched.

@@ -2,9 +2,11 @@
  * Tests the caption strip as it starts. The first test saves an appearance and checks that the
  * strip opens borderless, topmost and translucent along the bottom of the screen in it. The next
  * ones serve pages on a local port and check that the caption shows the last lines between the
- * content markers and that a URL without a scheme, or a page without the end marker, leaves the
- * caption as it was. The last one checks that three different clicks open the settings dialog tied
- * to this strip.
+ * content markers, that it stays the same while the strip fetches the same page again, and that a
+ * URL without a scheme, or a page that lacks either marker, leaves the caption as it was until a
+ * complete page comes back. Every check that the caption did not change waits for further requests
+ * first, so it cannot pass just because the strip stopped fetching. The last one checks that three
+ * different clicks open the settings dialog tied to this strip.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
   [Collection("ui")]
   public class CaptionFormTests {
     private static readonly ResourceManager resources = new ResourceManager(typeof(CaptionForm));
+
+    // Pumps until the server has answered more than two further requests. The last of them may
+    // still be in flight, but at least one was fetched and handled by the strip since the call.
+    private static bool FetchedAgain(Func<int> requests) {
+      var seen = requests();
+      return Ui.Pump(() => requests() > seen + 2);
+    }
 
     [Fact]
     public void StartShowsTheStripAlongTheBottomInTheSavedAppearance() {
@@ -66,7 +75,12 @@
       Func<int, string> page = count => "<html><h1>Title</h1><!-- CONTENT START --><p>" + text(count) +
                                         "</p>\n<p><b>Tom</b> &amp; Jerry wa</p><!-- CONTENT END --></html>";
       var words = 2;
-      using (Ui.Serve(18732, request => Tuple.Create(200, page(words))))
+      // Counted so that the checks below know the strip has fetched the page again.
+      var requests = 0;
+      using (Ui.Serve(18732, request => {
+        requests++;
+        return Tuple.Create(200, page(words));
+      }))
       using (var strip = Ui.Strip()) {
         var caption = Ui.Get<BorderLabel>(strip, "captionLabel");
         // Set on the strip directly, so the saved settings are left alone.
@@ -79,9 +93,11 @@
           // The last word of the first paragraph is followed by the space that joins it to the
           // second paragraph.
           Assert.True(Ui.Pump(() => caption.Text.Contains(word(count) + " ")));
-          // Later ticks rewrap only the end of the same text: they must show the same lines.
+          // Later ticks rewrap only the end of the same text: they must show the same lines. A fixed
+          // wait would also pass if the strip had stopped fetching, so wait for further requests
+          // instead.
           var first = caption.Text;
-          Ui.Pump(() => false, 1500);
+          Assert.True(FetchedAgain(() => requests));
           Assert.Equal(first, caption.Text);
           var lines = caption.Text.Split('\n');
           Assert.Equal(count > 2 ? 3 : 1, lines.Length);
@@ -118,9 +134,17 @@
         // Without the end marker the page is ignored. Waiting for more than two further requests
         // proves it was fetched again and still left the caption as it was.
         page = "<!-- CONTENT START -->Good night.";
-        var seen = requests;
-        Assert.True(Ui.Pump(() => requests > seen + 2));
+        Assert.True(FetchedAgain(() => requests));
         Assert.Equal("Good evening.", caption.Text);
+        // Without the start marker the page is ignored in the same way, even though the text
+        // before the end marker is a whole sentence.
+        page = "Good night.<!-- CONTENT END -->";
+        Assert.True(FetchedAgain(() => requests));
+        Assert.Equal("Good evening.", caption.Text);
+        // A page with both markers again is shown, so ignoring the broken pages did not stop the
+        // strip from following the server.
+        page = "<!-- CONTENT START -->Good morning.<!-- CONTENT END -->";
+        Assert.True(Ui.Pump(() => caption.Text == "Good morning."));
       }
     }
 
